Every time robot info arrives from the server, all robots start over. Their state, current target, offset, follow thresholds and place in the skill rotation are lost, even when the same robots are still in the list. That makes the list unsuitable for a mid-fight refresh, such as changed skills or one more robot joining. Let the caller ask for a refresh that keeps this state for robots already known by id, while taking the new info. The skill rotation should carry on sensibly if the skills changed. Callers that don't ask must still get a full reset.

ReceiveRobotInfoList clears RobotList and builds a new RobotEntity for every item it is given. Its own summary says as much: state, targets and skill cursors start over for every robot. That suits a first delivery, but it means the method cannot tell new facts about a robot from a new robot. Whatever the tick logic has built up on the entity is discarded with the object.

What gets lost is real working state. RobotControlHelper writes CurState with values such as 2 and 3 and draws skills through TakeSkillId, so an entity replaced mid-fight drops back to CurState 0, has no targetMonster, and restarts its rotation from cursor 0. The follow thresholds are probably rolled afresh for each new entity as well, so a robot that was comfortably in range may suddenly decide it is too far away.

I don't want to make carrying state over the only behaviour. The existing call comes from the map instance message handling, and a full reset is plausibly right there, because a target from one map means nothing in the next. So the choice belongs to the caller: an optional keepState argument that defaults to false. The existing one-argument call compiles as it stands and still gets fresh entities. Nothing benefits until some caller passes true, and deciding which message should do so is a separate question.

An alternative is to build new entities and copy the fields across one at a time. I prefer keeping the same RobotEntity object and giving it the new info. Copying would need a line for every field, and a field added later would silently reset. Keeping the object also means that anything holding a reference to a robot goes on seeing the live one. With RefreshInfo, only robotInfo and curSkillIndex change, and the rest survives because nobody touches it.

The cursor is the one part that cannot simply be left alone. It is an index into robotInfo.skill, and that list comes with the new info. If a robot has three skills with the cursor at 2 and the new info holds two, TakeSkillId would index past the end before its modulo ever gets a chance to help. Even when the index stays in bounds, a reordered list would make it point at a different skill than the one that was due.

Clamping the index or wrapping it with the new count would avoid the exception but would still pick a skill by accident. I look for the skill by skillID instead. Starting from the one that is due, I walk the old rotation and take the first skill that still exists in the new list. If none survive, or the new list is empty, the cursor goes to 0. With no old skills the loop body never runs, so the modulo by the old count never sees a zero.

Take a robot with skillIDs 11, 12 and 13 that has just used 11, so its cursor is 1. New info arrives with 11 and 13. Under the present lines the robot is a new entity with cursor 0, so it uses 11 again. With keepState set, 12 is looked for first and is missing, then 13 is found at index 1, so the next TakeSkillId returns 13, followed by 11. If the new info instead lists 13, 12, 11, the cursor stays at 1 because 12 sits there, and the order continues 12, 11, 13.

The same example on the list level: robots 1 and 2 are present, robot 1 has CurState 3 and a target, and the new info names robots 1 and 3. Today both results are new entities with CurState 0. With keepState set, robot 1 is the same object with CurState 3 and its target intact, robot 3 is new, and robot 2 is gone because nothing in the new info asked for it. The order follows the incoming list in both modes.

Matching by id has one trap. If the incoming list named the same id twice, a plain lookup would put one entity into RobotList twice, and the tick would then drive it twice. TakeRobot therefore removes the match from the working copy, so a second item with that id gets an entity of its own, as it does today. The working copy is made before RobotList is cleared, and RobotList itself remains the same list instance, so code that holds on to it is not left with a stale one.

Keeping targetMonster does carry a risk: the monster may have gone by the time the refresh arrives. That risk already exists between any two ticks, since a target can die while the robot holds it, so the tick logic probably checks for it. This still has to be confirmed in RobotControlHelper before a caller passes true. I note it on the field rather than clearing the target, because dropping it would defeat much of the purpose.

One small limit remains. If a robot carried the same skillID twice, the search would settle on the first occurrence, and the rotation could repeat a step after a refresh. The result is still a valid index and a skill the robot owns, and duplicates seem unlikely, so I accept that rather than add position matching. The comments also have to move with the behaviour: the summary on ReceiveRobotInfoList is only true for the default, and the header should mention that state can outlive a delivery.

Tests should pin the default first: a one-argument call gives new entities with CurState 0 even for known ids. With keepState set, they should check that a known id keeps its object, CurState, target, offset and both thresholds while robotInfo is the new instance. The cursor needs cases for a removed current skill, a reordered list, a shorter list with the cursor at the end, and no skill in common. A repeated id should yield two distinct entities, and an absent robot should disappear.

@@ -1,7 +1,8 @@
 /*
  * Holds the robot list built from server robot info, plus the per-robot state that
  * RobotControlHelper reads and changes on each tick. RobotEntity keeps the follow thresholds, the
- * current target, the offset and a round-robin skill cursor.
+ * current target, the offset and a round-robin skill cursor. New robot info either resets that
+ * state or, when the caller asks for it, leaves it in place for the robots already known.
  */
 using System.Collections.Generic;
 using ProtoMessage;
@@ -17,6 +18,9 @@
     {
         public int CurState = 0;
 
+        /// <summary>
+        /// Latest info from the server. RefreshInfo swaps it during the robot's lifetime.
+        /// </summary>
         public ProtoMessage.RobotInfo robotInfo;
         private int curSkillIndex = 0;
 
@@ -25,6 +29,9 @@
         public float robotDistMax = 8f;
         public float robotDistMin = 3f;
 
+        /// <summary>
+        /// Survives RefreshInfo, so the monster may be gone by the time it is used.
+        /// </summary>
         public MessageCharacter targetMonster;
 
         public RobotEntity(ProtoMessage.RobotInfo info)
@@ -42,6 +49,16 @@
         {
             robotDistMin = UnityEngine.Random.Range(0.9f, 1.1f) * 3.0f;
             robotDistMax = UnityEngine.Random.Range(1.0f, 2.0f) * 4.0f;
+        }
+
+        /// <summary>
+        /// Takes newer info for the same robot. CurState, the target, the offset and the thresholds
+        /// stay as they are; the skill cursor follows its skill into the new list.
+        /// </summary>
+        public void RefreshInfo(ProtoMessage.RobotInfo info)
+        {
+            curSkillIndex = FindSkillCursor(info);
+            robotInfo = info;
         }
 
         /// <summary>
@@ -75,6 +92,27 @@
             curSkillIndex = (curSkillIndex + 1) % robotInfo.skill.Count;
             return info;
         }
+
+        /// <summary>
+        /// Index in the new info of the skill that is due next. When that skill is gone, the next
+        /// one in the old rotation that still exists is used; 0 when none of them does.
+        /// </summary>
+        private int FindSkillCursor(ProtoMessage.RobotInfo info)
+        {
+            int oldCount = robotInfo.skill.Count;
+            for (int step = 0; step < oldCount; step++)
+            {
+                SkillInfo wanted = robotInfo.skill[(curSkillIndex + step) % oldCount];
+                for (int i = 0; i < info.skill.Count; i++)
+                {
+                    if (info.skill[i].skillID == wanted.skillID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
     }
 
     public class RobotInfoManager : BaseManager<RobotInfoManager>
@@ -99,16 +137,47 @@
         }
 
         /// <summary>
-        /// Replaces the whole list, so state, targets and skill cursors start over for every robot.
+        /// Replaces the whole list. By default state, targets and skill cursors start over for every
+        /// robot; with keepState, robots whose id is already in the list keep theirs.
         /// </summary>
-        public void ReceiveRobotInfoList(List<ProtoMessage.RobotInfo> infoList)
+        public void ReceiveRobotInfoList(List<ProtoMessage.RobotInfo> infoList, bool keepState = false)
         {
+            var known = new List<RobotEntity>();
+            if (keepState)
+            {
+                known.AddRange(RobotList);
+            }
             RobotList.Clear();
 
             foreach (var item in infoList)
             {
-                RobotList.Add(new RobotEntity(item));
+                RobotEntity robot = TakeRobot(known, item);
+                if (robot != null)
+                {
+                    robot.RefreshInfo(item);
+                }
+                else
+                {
+                    robot = new RobotEntity(item);
+                }
+                RobotList.Add(robot);
             }
+        }
+
+        /// <summary>
+        /// Removes and returns the robot with the id of the info, or null. Removing it keeps a
+        /// repeated id from putting the same entity into the list twice.
+        /// </summary>
+        private static RobotEntity TakeRobot(List<RobotEntity> robots, ProtoMessage.RobotInfo info)
+        {
+            int index = robots.FindIndex(r => r.robotInfo.id == info.id);
+            if (index < 0)
+            {
+                return null;
+            }
+            RobotEntity robot = robots[index];
+            robots.RemoveAt(index);
+            return robot;
         }
     }
 }
